The check of what the client lays, and when, stops following a homestead once its content is forgotten. It never shows that land can be laid again after a forget, at a newer revision, or when its content first arrives later. Please have the check cover those three returns, with the right plan and revision each time, so that a lay which goes quiet after its first word is caught.

The lay case follows hs_a as far as its forget and then asks for one more thing: a fresh note at 104.0 must give no step. Straight after that it moves on to bulk notes and clearing. So the last thing it proves about a forgotten homestead is silence, and the description ends the same way, with an untold homestead left untouched. Nothing from that point on shows that the silence ends when the server speaks again, which matters because a player would otherwise look at bare land the server has already described.

The gap is concrete. Suppose a lay remembered hs_a as forgotten and skipped it from then on. At 104.0 it returns zero steps, forgotOnce is true, and the NoteAll and Clear stages that follow never ask for hs_a to be laid, so the case still passes. With the new stage, hs_a is told again at revision 3 with 5 props and noted, and the take at 105.5 has to give "Lay:hs_a,Lay:hs_b,Lay:hs_c". That faulty lay gives only "Lay:hs_b,Lay:hs_c", and toldAgain is false.

I put all three returns into one batch, since they are the same promise from three starting points: hs_a after its forget, hs_b moved on to revision 4 with 7 props, and hs_c given its first content of 4 props. A separate check would need its own mirror, keeper and an already forgotten homestead, all of which is in hand here. The stage has to sit before Clear, because Clear would wipe the laid state that makes a return different from a first lay. The prop counts differ on purpose, so a step that carries another homestead's record or an old plan shows up.

The time matters too. The lay is meant to work at most once a second, so 105.5 leaves a second and a half after the take at 104.0, whether or not an empty take counts as a batch. For hs_b I move the ledger to revision 4 before telling the content at 4, so the record and the content agree; which of the two the lay counts when they differ is a separate question I leave alone. Before any note, LaidUpTo must still be false for hs_a at 3, hs_b at 4 and hs_c at 3. Without that, a lay that counts land as laid merely because it was told could pass. After the batch all three must be true and Pending must be 0.

The result has to join the final condition, and the Say text needs both the flag and the steps that came out, so a failure names the stage and what was laid instead. The description gains a clause for the same promise. HomesteadSelfTest already adds ContentLay() into its section sums, so nothing needs registering. I expect the lay to meet this already, but that still has to be confirmed by running the check.

@@ -262,7 +262,8 @@
             + "winning; a homestead whose content is held is LAID (from the record the keeper holds, its "
             + "revision counted as laid); one taken away, or the keeper no longer holds, is REMOVED; one "
             + "whose laid content was forgotten is FORGOTTEN once; one the server told nothing of is not "
-            + "touched", () =>
+            + "touched; a content told after a forget, at a newer revision, or for the first time "
+            + "later on, is LAID like any other", () =>
         {
             // Four homesteads at revision 3: hs_a and hs_b get contents of 2 and 3 props, while
             // hs_c and hs_d get none.
@@ -330,6 +331,29 @@
             // no content held there is nothing to lay.
             var forgotOnce = lay.Take(104.0, keeper, mirror).Count == 0;
 
+            // The server speaks again: hs_a is told anew after its forget, hs_b at the ledger's
+            // new revision 4, and hs_c for the first time.
+            mirror.Take(ContentLedger(replace: false, ContentSummary("hs_b", 1, 4, "N")));
+            mirror.FeedInto(keeper);
+            mirror.TakeContent(ContentOf("hs_a", 3, ContentPlan(5)));
+            mirror.TakeContent(ContentOf("hs_b", 4, ContentPlan(7)));
+            mirror.TakeContent(ContentOf("hs_c", 3, ContentPlan(4)));
+            mirror.FeedContentsInto(keeper);
+            // Being told is not being laid: none of the three counts until its step is taken.
+            var onlyTold = !lay.LaidUpTo("hs_a", 3) && !lay.LaidUpTo("hs_b", 4)
+                && !lay.LaidUpTo("hs_c", 3);
+            lay.Note("hs_c", false);
+            lay.Note("hs_b", false);
+            lay.Note("hs_a", false);
+            // The three plans differ in size, so a step with a wrong or an old record shows.
+            var toldSteps = lay.Take(105.5, keeper, mirror);
+            var toldShape = string.Join(",", toldSteps.Select(s => $"{s.Kind}:{s.Id}"));
+            var toldAgain = onlyTold && toldShape == "Lay:hs_a,Lay:hs_b,Lay:hs_c"
+                && lay.Pending == 0 && toldSteps[0].Record.Plan.Props.Count == 5
+                && toldSteps[1].Record.Plan.Props.Count == 7
+                && toldSteps[2].Record.Plan.Props.Count == 4 && lay.LaidUpTo("hs_a", 3)
+                && lay.LaidUpTo("hs_b", 4) && lay.LaidUpTo("hs_c", 3);
+
             // Bulk notes and clearing.
             lay.NoteAll(["hs_b"]);
             // NoteAll takes a collection of ids; the one id here leaves exactly one pending.
@@ -340,10 +364,11 @@
             var cleared = lay.Pending == 0 && lay.LaidContent.Count == 0 && !lay.LaidUpTo("hs_b", 1);
 
             return nothingYet && batch && rateLimited && again && forget && forgotOnce
-                && noted && cleared
+                && toldAgain && noted && cleared
                 || Say($"    nothing {nothingYet}, the batch {batch} "
                     + $"({string.Join(",", shape)}), early {rateLimited}, late {again}, "
-                    + $"forget {forget}, once {forgotOnce}, noted {noted}, cleared {cleared}");
+                    + $"forget {forget}, once {forgotOnce}, told again {toldAgain} ({toldShape}), "
+                    + $"noted {noted}, cleared {cleared}");
         });
 
         failures += Check("THE LEDGER'S CHANGE NEVER WRITES THE SQUARES OF A HOMESTEAD THE LAY "
